The duration boxes in the protection action editor only accept a bare number in the field's own unit: seconds for temporary bans and follow-up modes, minutes for K-LINE/G-LINE. To set a week-long temp ban you have to work out 604800 yourself, and typing "2h" or "7d" is simply rejected as not a whole number. Please let these boxes also accept a number with a unit suffix (seconds, minutes, hours, days) while keeping plain numbers working as they do today. The saved rule should still hold the same seconds/minutes values and respect the existing limits.

Today Ok_Click validates each duration with int.TryParse on the trimmed text, then checks a range: 1 to 31536000 seconds for TempBan, 0 to 525600 minutes for the four K-LINE/G-LINE actions, and 1 to 86400 seconds for the mode-setting follow-ups. After every check passes, the write-back section parses the same text a second time with int.Parse and stores the result. Anything that is not a bare integer, such as "2h", fails the first parse and produces the "must be a whole number" message. The limits themselves are quoted in human units ("365 days", "one day" in the comments), but the input is not. So the user has to do the unit conversion the dialog already knows about.

I want a single static parser in the class that takes the box text and a default unit character and returns a total in seconds. It trims the text. If the last character, compared case-insensitively, is s, m, h or d, it uses that as the unit and removes it together with any space before it. Otherwise it uses the default unit. The remaining text goes through long.TryParse, so the accepted number syntax stays the same as the current int.TryParse call. Negative amounts are refused outright, and a multiplication that would overflow is refused. Every range check already rejects negatives, so this never turns a previously accepted value into a rejected one. Parsing into a long before the range check also means a huge number plus "d" cannot wrap around into a small value that passes.

Letting "m" always mean minutes matters for consistency. In a seconds field, "10m" is 600 seconds. In the IRCop minutes field, a bare "10" means ten minutes because the default unit passed in is 'm', and "10m" means the same. In the minutes field a value given in seconds must come to whole minutes. "90s" would be a minute and a half, which the stored OperBanDurationMinutes cannot hold, so it is rejected with a message saying so rather than silently rounded.

I considered converting the boxes' text when they lose focus, for example rewriting "2h" to "7200". That needs event wiring and would change what the user typed under them. It would also interact with the unsaved-changes signature, which compares raw box text. Parsing only at save time keeps CurrentSignature and HasUnsavedChanges exactly as they are. I also considered a separate unit picker next to each box, but that needs new controls in the layout, while a suffix works with the existing text boxes.

The second structural change is in the write-back. Instead of calling int.Parse again on text that may now carry a suffix, each validation block stores its checked value in a local declared just before it: tempBanSeconds, operBanMinutes and secondDurationSeconds. The write-back assigns those locals. The comment claiming int.Parse cannot fail there becomes false, so I am rewording it to say the values come from the checks above, already converted to each field's unit. The rule that each duration is written only for an action that uses it stays as it is. The locals start at zero but are only read under the same conditions that assigned them.

To keep the error messages true and discoverable, each one keeps its existing sentence about the range and adds a short line listing accepted unit examples. The IRCop message also explains that seconds must come to whole minutes. The dialog has no other hint that suffixes work, so the warning text is the natural place to teach it.

Some examples. A TempBan box holding "2h" currently fails int.TryParse and shows the warning. With the parser it yields 7200 seconds, which is inside 1 to 31536000, so TempBanDurationSeconds becomes 7200. A box holding "120" gives 120 seconds before and after. For OperKLine, "7d" is 604800 seconds, which is 10080 minutes and within 525600, so it is saved as 10080. "30" is still 30 minutes. "90s" is refused because 90 is not a multiple of 60. "0" still means permanent. For a +m follow-up, "2d" is 172800 seconds, above 86400, so it is rejected just as "172800" would be.

Edge cases. A lone suffix such as "h" leaves an empty number and fails. Text like "5ms" leaves "5m" after removing the s and fails. Upper-case "2H" and a spaced "2 h" both work. Surrounding whitespace was already tolerated. A large value like "99999999999d" still fits in a long, so it is caught by the range check. After a successful save the rule stores plain numbers, so when the dialog is reopened the constructor fills the boxes with "7200" rather than "2h". That is expected, because the stored format is unchanged. Callers that construct the dialog and read Result afterwards get the same ints they do today.

The validation order does not change, and neither does the focus/select-all behaviour on an invalid box. A hidden, invalid duration box still never blocks saving another action type, because each check remains guarded by the same action or second-action condition. The IRCop confirmation still runs after all duration checks. Result is still untouched until everything has passed.

A test should cover the parser for plain numbers in both default units, every suffix in both cases, a space before the suffix, an empty string, a bare suffix, a negative value and an overflowing one. It should also check the minutes-field rule that a seconds value must divide by 60. At the dialog level, saving TempBan with "1h" should store 3600, and a K-LINE rule with "1d" should store 1440 minutes.

@@ -312,6 +312,30 @@
         /// </summary>
         private bool HasUnsavedChanges => !string.Equals(_initialSignature, CurrentSignature(), StringComparison.Ordinal);
 
+        /// <summary>
+        /// Parses a duration box into a total number of seconds. A plain number uses defaultUnit;
+        /// a trailing s, m, h or d (any case, optionally after a space) overrides it, so "90",
+        /// "30m", "12 h" and "7D" are all accepted. Negative or overflowing values are refused.
+        /// </summary>
+        private static bool TryParseDuration(string text, char defaultUnit, out long seconds)
+        {
+            seconds = 0;
+            var trimmed = (text ?? "").Trim();
+            if (trimmed.Length == 0) return false;
+            var unit = defaultUnit;
+            var last = char.ToLowerInvariant(trimmed[trimmed.Length - 1]);
+            if (last is 's' or 'm' or 'h' or 'd')
+            {
+                unit = last;
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+            if (!long.TryParse(trimmed, out var amount) || amount < 0) return false;
+            long multiplier = unit switch { 'm' => 60, 'h' => 3600, 'd' => 86400, _ => 1 };
+            if (amount > long.MaxValue / multiplier) return false;
+            seconds = amount * multiplier;
+            return true;
+        }
+
         private void ActionTypeCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) => UpdateConditionalFields();
         private void SecondActionCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) => UpdateConditionalFields();
 
@@ -404,28 +428,33 @@
 
             // Checked only for TempBan. A hidden, invalid temp-ban box does not block saving other
             // action types.
+            int tempBanSeconds = 0;
             if (action == ProtectionActionType.TempBan)
             {
-                // 1s..365 days.
-                if (!int.TryParse(TempBanDurationBox.Text.Trim(), out var duration) || duration < 1 || duration > 31536000)
+                // 1s..365 days. A plain number is seconds; s/m/h/d suffixes are also accepted.
+                if (!TryParseDuration(TempBanDurationBox.Text, 's', out var duration) || duration < 1 || duration > 31536000)
                 {
-                    MessageBox.Show(this, "Temporary ban duration must be a whole number from 1 to 31536000 seconds (365 days).", "Check action", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    MessageBox.Show(this, "Temporary ban duration must be a whole number from 1 to 31536000 seconds (365 days).\n\nYou can also add a unit, such as 90s, 30m, 12h or 7d.", "Check action", MessageBoxButton.OK, MessageBoxImage.Warning);
                     TempBanDurationBox.Focus();
                     TempBanDurationBox.SelectAll();
                     return;
                 }
-            }
-
+                tempBanSeconds = (int)duration;
+            }
+
+            int operBanMinutes = 0;
             if (action is ProtectionActionType.OperKLine or ProtectionActionType.OperGLine or ProtectionActionType.OperKLineKill or ProtectionActionType.OperGLineKill)
             {
-                // 0..525600 minutes (365 days): 0 means permanent.
-                if (!int.TryParse(OperBanDurationBox.Text.Trim(), out var duration) || duration < 0 || duration > 525600)
+                // 0..525600 minutes (365 days): 0 means permanent. A plain number is minutes;
+                // s/m/h/d suffixes are also accepted, but seconds must add up to whole minutes.
+                if (!TryParseDuration(OperBanDurationBox.Text, 'm', out var durationSeconds) || durationSeconds % 60 != 0 || durationSeconds / 60 > 525600)
                 {
-                    MessageBox.Show(this, "IRCop ban duration must be a whole number from 0 to 525600 minutes. Use 0 for permanent.", "Check action", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    MessageBox.Show(this, "IRCop ban duration must be a whole number from 0 to 525600 minutes. Use 0 for permanent.\n\nYou can also add a unit, such as 90m, 12h or 7d; a value in seconds must add up to whole minutes.", "Check action", MessageBoxButton.OK, MessageBoxImage.Warning);
                     OperBanDurationBox.Focus();
                     OperBanDurationBox.SelectAll();
                     return;
                 }
+                operBanMinutes = (int)(durationSeconds / 60);
             }
 
             bool secondHasDuration = secondAction == ProtectionSecondActionType.SetModeInvite ||
@@ -433,16 +462,19 @@
                                      secondAction == ProtectionSecondActionType.SetModeInviteModerated ||
                                      secondAction == ProtectionSecondActionType.SetModeRegistered ||
                                      secondAction == ProtectionSecondActionType.SetModeRegisteredModerated;
+            int secondDurationSeconds = 0;
             if (secondHasDuration)
             {
-                // The upper bound of 86400 seconds is one day.
-                if (!int.TryParse(SecondActionDurationBox.Text.Trim(), out var secondDuration) || secondDuration < 1 || secondDuration > 86400)
+                // The upper bound of 86400 seconds is one day. A plain number is seconds;
+                // s/m/h/d suffixes are also accepted.
+                if (!TryParseDuration(SecondActionDurationBox.Text, 's', out var secondDuration) || secondDuration < 1 || secondDuration > 86400)
                 {
-                    MessageBox.Show(this, "Second-action duration must be a whole number from 1 to 86400 seconds.", "Check action", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    MessageBox.Show(this, "Second-action duration must be a whole number from 1 to 86400 seconds.\n\nYou can also add a unit, such as 90s, 15m or 1h.", "Check action", MessageBoxButton.OK, MessageBoxImage.Warning);
                     SecondActionDurationBox.Focus();
                     SecondActionDurationBox.SelectAll();
                     return;
                 }
+                secondDurationSeconds = (int)secondDuration;
             }
 
             // Asked on every save of an IRC-operator action, including a reopened rule that was
@@ -463,19 +495,19 @@
             Result.SecondAction = secondAction;
             Result.RepeatCount = repeatCount;
             // Each duration is written only for an action that uses it. The other duration fields
-            // keep their previous values. int.Parse cannot fail here because the same trimmed text
-            // was validated above.
+            // keep their previous values. The values were parsed and range-checked above, already
+            // converted to each field's own unit, so a suffixed entry such as "2h" is stored as 7200.
             if (action == ProtectionActionType.TempBan)
             {
-                Result.TempBanDurationSeconds = int.Parse(TempBanDurationBox.Text.Trim());
+                Result.TempBanDurationSeconds = tempBanSeconds;
             }
             if (action is ProtectionActionType.OperKLine or ProtectionActionType.OperGLine or ProtectionActionType.OperKLineKill or ProtectionActionType.OperGLineKill)
             {
-                Result.OperBanDurationMinutes = int.Parse(OperBanDurationBox.Text.Trim());
+                Result.OperBanDurationMinutes = operBanMinutes;
             }
             if (secondHasDuration)
             {
-                Result.SecondActionDurationSeconds = int.Parse(SecondActionDurationBox.Text.Trim());
+                Result.SecondActionDurationSeconds = secondDurationSeconds;
             }
 
             // Must be set before Close so that Window_Closing does not treat the saved edits as
